Changes a clip makes to the scene while it is being ticked are not respected for the rest of that frame. If one clip's tick puts another to sleep or forgets it, the other can still tick in the same frame, so a clip that has just been taken away may act once more. If a clip's tick closes the game, the frame ends in an exception, and anything the rest of that tick opens or parks stays held by the closed game. Sleeping, forgetting and closing should take effect immediately, and closing mid-frame should be clean and leave nothing behind.

Advance copies the awake set into _tickScratch and walks the copy, because a tick may wake clips, put them to sleep or forget them. The copy makes it safe to change _ticking during the walk, but it also freezes the decision about who ticks. Once a clip is in the list, nothing asks again whether it is still awake, so SetTicking with false and Forget only count from the next frame. The comment in Forget says a forgotten clip never ticks again, and within the current frame that is not true.

Closing is worse. Release clears _tickScratch, which is the very list Advance is enumerating if the close comes from inside a tick. A List enumerator checks for modification on every step, so when the closing clip's Tick returns, the next step throws InvalidOperationException. This happens even if that clip is the last one in the list. It is also quiet about its cause, since the exception surfaces in Advance and not where the game was closed.

Take three awake clips A, B and C, walked in that order, where A's tick forgets B. Today Forget takes B out of _clips and _ticking, yet the list still holds all three, so A, B and C all tick. With a membership test against _ticking before each tick, B fails it and only A and C tick. Now take one awake clip whose tick calls Release. Today Released becomes true, the list is emptied under the enumerator and Advance throws. With Release leaving the list alone, the loop simply ends and Advance returns normally.

An index loop over _tickScratch would also avoid the exception, because the count would drop to zero after the clear. I don't want that, because it only works through a side effect and does nothing for the clips that were put to sleep. It is clearer that Advance alone owns the list: it fills it, walks it and empties it, and Release does not touch it. Emptying it after the walk also means forgotten clips are not kept referenced until the next frame.

There is a second half to closing mid-tick. Release empties the maps while the closing clip still has the remainder of its own tick to run. That remainder can probably still wrap a node, wake a clip or park a copy through KeepSpare, since the clip code calls all of those on the scene. Anything that arrives after FreeSpares has run would stay held, and a second call to Release would not free a parked copy. So the emptying moves into LetGo, which Release calls at once and Advance calls again after the walk if the game was closed during it. The second run finds only what arrived late.

I considered postponing the whole release until the walk is over. That would give callers a Release that sometimes returns with everything still held, and if the close comes from the scene node being deleted, the clips would be let go only after their nodes are gone. Letting go immediately and then sweeping once more keeps what Release does today for every caller, whether or not a tick is running.

The loop needs the Released test as well as the membership test. Release empties _ticking, but the rest of the closing tick could put a clip back into it, and that clip might lie further along in the list. Breaking out on Released closes that gap. The cleanup sits in a finally block so that a tick which closes the game and then throws still gets swept, while its exception travels on to the caller as it does now. A clip woken during the walk is not in the list and still waits for the next frame.

Tests should pin down that a clip forgotten or put to sleep by an earlier tick does not tick in that frame, that a clip woken by a tick first ticks in the next one, and that closing from inside a tick returns without an exception and lets no other clip tick. One more should park a copy after the close within the same tick and check that it gets freed. HashSet promises no order, so the sleeping test must work out which clip ticks first and not assume it.

@@ -28,7 +28,8 @@
     /// The clips that are awake, ticked by Advance.
     private readonly HashSet<SwfSceneClip> _ticking = [];
     /// <summary>
-    /// A reused list, so Advance can snapshot the awake set without allocating each frame.
+    /// A reused list, so Advance can snapshot the awake set without allocating each frame. Only
+    /// Advance touches it: filled when a pass starts, emptied when it ends.
     /// </summary>
     private readonly List<SwfSceneClip> _tickScratch = [];
     /// Parked copies per template, handed back out by TakeSpare instead of
@@ -172,14 +173,22 @@
 
     /// The game closed: everything it opened is let go - every loaded clip's
     /// timeline, the lookups, the prompts and the parked spare copies. A
-    /// released game never ticks again.
+    /// released game never ticks again. A clip may close the game from inside
+    /// its own tick: what the rest of that tick opens goes when the pass ends.
     public void Release()
     {
         // Release runs once; a second call and every later Advance do nothing.
         if (Released) return;
         Released = true;
+        LetGo();
+    }
+
+    /// Empties everything the game holds: run by Release, and once more by
+    /// Advance when one of its ticks closed the game.
+    private void LetGo()
+    {
+        // _tickScratch is left alone: Advance may be walking it right now.
         _ticking.Clear();
-        _tickScratch.Clear();
         // Each clip lets go of its timeline before the map that holds it is cleared.
         foreach (var clip in _clips.Values) clip.ReleaseTimeline();
         _clips.Clear();
@@ -202,8 +211,24 @@
         // A tick can change the awake set - advance a snapshot.
         _tickScratch.Clear();
         _tickScratch.AddRange(_ticking);
-        foreach (var clip in _tickScratch)
-            clip.Tick(deltaSeconds);
+        try
+        {
+            foreach (var clip in _tickScratch)
+            {
+                // An earlier tick closed the game: nobody else gets a turn.
+                if (Released) break;
+                // An earlier tick put this clip to sleep or forgot it.
+                if (!_ticking.Contains(clip)) continue;
+                clip.Tick(deltaSeconds);
+            }
+        }
+        finally
+        {
+            _tickScratch.Clear();
+            // The tick that closed the game may have woken, wrapped or parked
+            // something after Release had already emptied the maps.
+            if (Released) LetGo();
+        }
     }
 
     /// Each library timeline moves off its template into one shared timeline -
@@ -392,10 +417,13 @@
     /// A forgotten clip leaves the clip map and the awake set.
     internal void Forget(Node2D node)
     {
-        // Removing from the awake set too means a forgotten clip never ticks again.
+        // Removing from the awake set too means a forgotten clip never ticks again, not even
+        // later in the pass that forgot it.
         if (_clips.Remove(node, out var clip)) _ticking.Remove(clip);
     }
 
+    /// Wakes a clip or puts it to sleep. During a pass, sleep takes effect at
+    /// once, while a newly woken clip waits for the next pass.
     internal void SetTicking(SwfSceneClip clip, bool ticking)
     {
         if (ticking) _ticking.Add(clip);
